The stand-in for an unreachable subscription store always says it is writable and capable of bulk fetch, even when the store it replaces is read-only or cannot bulk fetch. During an outage, callers can then take paths they would never take normally. Whoever creates the stand-in should be able to state both capabilities. Creating it with no arguments must give the same answers as today.

UnavailableSubscriptionsManager exists so that callers follow their normal paths and meet the outage at the point of use, which is what the header comment promises. The capability answers are constants, though: IsReadOnly returns false and SupportsBulkFetch returns true. That matches normal behaviour only when the missing store is itself writable and bulk capable. For a store configured as read-only, the stand-in changes the answer at the moment the store goes away, so a caller that checks IsReadOnly probably moves on to a write it would otherwise have skipped, and fails there.

The class cannot work out the right answers itself, because the store it would ask is the one that cannot be reached. The creator may know them from configuration, so I let it pass them in through a second constructor taking isReadOnly and supportsBulkFetch. Settable properties would also carry the values, but the factory keeps one shared instance, and a value that can change after construction would let one caller alter what another sees. Readonly fields assigned once in the constructor avoid that.

I leave Enabled out on purpose. If the stand-in could report itself disabled, callers would probably treat subscriptions as switched off and never make the data call that throws, so the outage would be hidden rather than surfaced. Enabled therefore keeps returning true for every instance, and the constructor's documentation says why, so nobody takes the omission for an oversight.

Compatibility rests on the parameterless constructor. The factory creates the object with new UnavailableSubscriptionsManager() and wraps it in a MonitoringSubscriptionManager, and declaring only a two-argument constructor would remove the implicit one and break that call. I declare it explicitly and chain it to the new one with false and true. Optional parameters would compile for that call as well, but they would drop the real parameterless constructor, which already compiled code or reflection may need. The header comment also has to move: it says sharing works because the class holds no state, which stops being true, so it should rest on the state being fixed at construction.

As an example, new UnavailableSubscriptionsManager() gives IsReadOnly false and SupportsBulkFetch true, both now and afterwards. For a read-only store without bulk fetch, the present class can still only give false and true, while new UnavailableSubscriptionsManager(true, false) gives true and false. A test should pin the default pair, that mixed pair, and Enabled being true in both cases. Using (true, false) together with the default also catches swapped arguments. The factory gains nothing until it passes real values, and whether it knows them when the connection fails still has to be checked; until then its behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the subscription store when AdoSubscriptionsManagerFactory could not reach its
- * data source. It reports itself enabled, writable and capable of bulk fetch, so callers follow
- * their normal paths. Every data call then throws SubscriptionsDataSourceUnavailableException, so
- * the outage appears at the point of use. The factory keeps one shared instance, which works
- * because this class holds no state.
+ * data source. It reports itself enabled and, unless its creator says otherwise, writable and
+ * capable of bulk fetch, so callers follow their normal paths. Every data call then throws
+ * SubscriptionsDataSourceUnavailableException, so the outage appears at the point of use. The
+ * factory keeps one shared instance, which works because the reported capabilities are fixed at
+ * construction and this class holds no other state.
  */
 using System.Collections.Generic;
 using Obrotro.DeliveryServices.DazzleResources.Subscription.Interfaces;
@@ -16,6 +17,27 @@
   /// </summary>
   public class UnavailableSubscriptionsManager : ISubscriptionsManager
   {
+    private readonly bool isReadOnly;
+    private readonly bool supportsBulkFetch;
+
+    /// <summary>
+    /// Stands in for a store that is writable and capable of bulk fetch.
+    /// </summary>
+    public UnavailableSubscriptionsManager()
+      : this(false, true)
+    {
+    }
+
+    /// <summary>
+    /// Stands in for a store with the given capabilities, so callers take the same paths as when
+    /// that store is reachable. Enabled is not an option: a disabled stand-in would hide the outage.
+    /// </summary>
+    public UnavailableSubscriptionsManager(bool isReadOnly, bool supportsBulkFetch)
+    {
+      this.isReadOnly = isReadOnly;
+      this.supportsBulkFetch = supportsBulkFetch;
+    }
+
     /// <summary>
     /// There is nothing to release, so the shared instance can be disposed any number of times
     /// without effect.
@@ -31,12 +53,12 @@
 
     public bool IsReadOnly
     {
-      get { return false; }
+      get { return isReadOnly; }
     }
 
     public bool SupportsBulkFetch
     {
-      get { return true; }
+      get { return supportsBulkFetch; }
     }
 
     /// <summary>
